When an email address sync receives several changed addresses and one of them cannot be saved locally, everything after it in the reply is left out. The next sync asks for the same range again, so an address that keeps failing can block the ones behind it indefinitely. Please make a sync apply every address it can. A sync with any failure must still count as failed: the old sync time stays and no success is announced. A single failure should be reported as it is today; several should arrive as one combined error saying how many addresses failed.

ProcessSynced walks the reply in order, and each pass looks up the local row by server Id and then hands over to ProcessExisting or ProcessNew. Nothing inside that loop catches anything, so the first exception from a lookup or a write leaves the method at once. Every item behind the failing one is never even looked up, although nothing is wrong with it.

What makes this more than a one-off loss is the sync time. UpdateLastSynced comes after ProcessSynced, so an exception keeps the old time, and the header comment confirms that a failure skips both the stored time and the success event. That is right in itself, because the missing items must be asked for again. But if the cause is permanent, say a value the local store refuses, the next sync receives the same item and stops at it again. The items behind it only get through if the server happens to send them ahead of it.

Take a reply with Ids 1, 2, 3 and 4, where saving 2 throws. Under the present lines 1 is applied, the exception leaves the loop, and 3 and 4 stay out of the local store for this sync and for each later one that meets the same failure in the same order. With the new loop 1, 3 and 4 are all applied, and the exception from 2 surfaces only after the last item. The old time stays and the exception is still published, so the only difference is that three addresses are current instead of one.

I move the lookup and the choice between the two paths into ProcessItem and wrap only that call in a try. Collecting the exceptions and throwing at the end of ProcessSynced means Sync needs no new branch: its existing order already guarantees that a throw skips the stored time and the success event. Having ProcessSynced return a list and letting Sync publish it would work too, but it would create a second route for reporting errors next to the one that the header describes.

A tempting alternative is to store the new time anyway and merely report the bad item. I reject that, because the server would then send the item again only if it changed once more, so a passing storage error would silently lose an address. Keeping the old time costs a repeat of the whole range. That is acceptable, since an item inserted in the first round is found by Id in the second and goes down the existing-row path instead of being inserted twice.

How failures are reported needs some care, because subscribers to ExceptionEvent live elsewhere and probably show or record what they receive. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive; a plain throw of the stored object would reset the trace. With several, one AggregateException carries them all. If 2 and 4 fail in a reply of five, subscribers get today only the exception from 2, because 4 is never reached. Afterwards they get an aggregate whose text starts with "2 of 5 email addresses could not be synced." and whose InnerExceptions hold both. Some runtimes append the inner messages to that text, so nobody should compare it for equality. Whether any subscriber checks for particular exception types still has to be checked.

If the local store is unusable altogether, every item now fails in turn instead of the first ending the run. That means more wasted attempts, but still a single published error. An empty or null reply returns before the loop, so neither is affected. The class is registered behind IEmailService, and no public signature changes, so that registration keeps compiling.

Tests should pin down that the items after a failing one reach storage, that UpdateLastSynced is not called and SyncSuccessEvent is not published when anything failed, that a lone failure arrives as the very same exception object, and that two failures arrive as one AggregateException with both inside, in reply order. A clean reply should still store the time and announce success.

@@ -2,8 +2,8 @@
  * Keeps a local copy of email addresses in step with the API. Sync reads the last sync time and
  * fetches the addresses changed since then, or all of them when none was stored, deleted ones
  * included. It applies each item by server Id, stores the new time and publishes SyncSuccessEvent.
- * An exception is published as an ExceptionEvent and skips both steps. Add, Delete and GetAll act
- * on local storage only.
+ * An item that fails does not stop the rest. An exception is published as an ExceptionEvent and
+ * skips both steps. Add, Delete and GetAll act on local storage only.
  */
 using Prism.Events;
 using VelneTia.Mobile.Constants;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace VelneTia.Mobile.Services
@@ -80,7 +81,9 @@
                 // An empty reply leaves the store as it was but still counts as done, so the time
                 // is stored and success is published.
                 await ProcessSynced(items);
-                // Stored once every item is applied; a failed request (a null reply) keeps the old time.
+                // Stored once every item is applied. If any item failed, ProcessSynced throws after
+                // the last one, so the old time is kept and the whole range is asked for again.
+                // A failed request (a null reply) keeps the old time too.
                 if (items != null) await _lastSyncService.UpdateLastSynced(Constants.LastSyncType.Emails, synced);
 
                 // Published even when the API replied with null, since that path throws nothing.
@@ -96,18 +99,39 @@
         {
             if (items == null || !items.Any()) { return; }
 
+            var failures = new List<Exception>();
             foreach (var item in items)
             {
-                // Items are matched on the server Id. An unknown item that is not deleted is
-                // inserted, and a known one is updated or removed.
-                var existing = await GetAsync(p => p.Id == item.Id);
+                try
+                {
+                    await ProcessItem(item);
+                }
+                catch (Exception ex)
+                {
+                    // One bad item must not keep the ones after it from being applied.
+                    failures.Add(ex);
+                }
+            }
 
-                if (existing != null)
-                {
-                    await ProcessExisting(existing, item);
-                }
-                else { await ProcessNew(item); }
+            // A lone failure is passed on as it is, with its own stack trace.
+            if (failures.Count == 1) { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+            if (failures.Any())
+            {
+                throw new AggregateException($"{failures.Count} of {items.Count} email addresses could not be synced.", failures);
             }
+        }
+
+        private async Task ProcessItem(EmailViewModel item)
+        {
+            // Items are matched on the server Id. An unknown item that is not deleted is
+            // inserted, and a known one is updated or removed.
+            var existing = await GetAsync(p => p.Id == item.Id);
+
+            if (existing != null)
+            {
+                await ProcessExisting(existing, item);
+            }
+            else { await ProcessNew(item); }
         }
 
         private async Task ProcessExisting(EmailAddress existing, EmailViewModel item)
